When a manufacturing order is planned backward, its recommended start is the end minus the lead time, even if that falls before the current company time. Planners then get a start nobody can meet, on the order and its item rows. Such a start should be moved to the current time, with the end kept. Orders whose end has already passed should keep the dates they get today.

Both backward calculations do the same thing. The lead time, corrected by the calendar, is taken off the end, and U_RecommendationStartTime is built from that start day with the hour and minute of U_RecommendationEndTime. The result is never compared with the present, and the loop that follows copies U_RecommendationStartDate into U_StartDate of each filled item row. A lead time longer than the days left therefore puts a past date on the header and the rows alike.

Take a company time of 8 May 10:30, an end of 10 May 14:30 and a 5-day span the calendar leaves unchanged. Today the start is 5 May 14:30 and the rows start on 5 May. With the new check the start becomes 8 May 10:30, the rows start on 8 May, and the end stays at 10 May 14:30. With an end of 7 May 14:30 and a 3-day span the start is 4 May 14:30 before and after, because that end is already behind the company time.

I considered moving the end as well, so that the full lead time still fits. I decide against it: backward planning is anchored on the end, and RecalculateRecommendationStartFromEnd by its very name treats the end as given. Shifting it would quietly replace the date the order is meant to meet. The price is a window shorter than the lead time, which I accept, since a past start offers no more usable time. For an end that has passed, a start at the current time would land after the end, so the counted start stays.

The comparison needs some care. The end time may not carry the same day as the end date, so I join the date part of each date field with the time of day of its time field before comparing. This also catches a start earlier on the same day: 08:00 today moves to 10:30. An end today at midnight counts as passed and is left alone. The moved start takes the current time as it is, without asking the calendar whether today is a working day. The check sits in one private method used by both calculations, and it has to run before the item loop, otherwise header and rows would disagree.

The order's own handlers call TrySetRecommendationEndDate and FillRecommendationDates, so the new start shows up there without any change on their side. The start fields are now assigned a second time when the start moves; whether their setters trigger further work still has to be checked. Tests should pin down, for both calculations, a start in the past with a future end, a start in the future that stays untouched, an end already passed, and an early start on the current day. Each should also assert that the end is unchanged and that the filled rows match the header.

@@ -220,6 +220,9 @@
                     // 10th, an end time of 14:30 and a 3-day span the calendar leaves unchanged,
                     // the start is the 7th and the start time the 7th at 14:30.
                     this.U_RecommendationStartTime =new DateTime(this.U_RecommendationStartDate.Year, this.U_RecommendationStartDate.Month, this.U_RecommendationStartDate.Day, this.U_RecommendationEndTime.Hour, this.U_RecommendationEndTime.Minute,0);
+                    // A start that is already in the past is moved to now before the item rows
+                    // take it over.
+                    this.MovePastRecommendationStartToNow(now);
                     foreach (var item in Items.Where(l => (l as ChildBeans).IsRowFilled()))
                     {
                         item.U_StartDate = this.U_RecommendationStartDate;
@@ -269,6 +272,9 @@
             var leadTimeSpan = calendar.CorrectTimeSpanWithHolidayCallendar(this.U_RecommendationEndDate, TimeSpan.FromDays(totalLeadTimeInDays), false);
             this.U_RecommendationStartDate = this.U_RecommendationEndDate.Date-leadTimeSpan;
             this.U_RecommendationStartTime = new DateTime( this.U_RecommendationStartDate.Year, this.U_RecommendationStartDate.Month, this.U_RecommendationStartDate.Day, this.U_RecommendationEndTime.Hour, this.U_RecommendationEndTime.Minute,0);
+            // As in the backward branch, a start in the past is moved to now before the item rows
+            // take it over.
+            this.MovePastRecommendationStartToNow(now);
             foreach (var item in Items.Where(l => (l as ChildBeans).IsRowFilled()))
             {
                 item.U_StartDate = this.U_RecommendationStartDate;
@@ -276,6 +282,27 @@
             }
             UpdatePlannedDates();
             return;
+        }
+
+        /// <summary>
+        /// Moves a recommendation start that was counted back from the end to the given company
+        /// time when it lies before that time. The end is never changed, so the window can become
+        /// shorter than the lead time. When the end itself has passed, the counted start is kept,
+        /// because a start at the current time would fall after the end.
+        /// </summary>
+        private void MovePastRecommendationStartToNow(DateTime now)
+        {
+            // The day is taken from the date fields and only the clock from the time fields, as a
+            // time field may carry a different day.
+            var start = this.U_RecommendationStartDate.Date + this.U_RecommendationStartTime.TimeOfDay;
+            var end = this.U_RecommendationEndDate.Date + this.U_RecommendationEndTime.TimeOfDay;
+            if (start >= now || end <= now)
+            {
+                return;
+            }
+
+            this.U_RecommendationStartDate = now.Date;
+            this.U_RecommendationStartTime = now;
         }
 
         /// <summary>
